A tile's per-team memory (whether the team has seen it, and the terrain, vegetation, improvement, owner, tribe, city and territory it remembers) gets its empty "nothing" markers only once, when the network data is built. Nothing can put one team's memory back to that fresh state later, for example when a team should forget the map, without rebuilding the whole object or copying the default values somewhere else. Please add a way to clear one team's or every team's memory in place. It should report whether anything changed and name the synchronised parts involved, so they can be sent again.

Today the constructor of NetworkData allocates every per-team array and then uses a run of Array.Fill calls to give the remembered arrays their "nothing" markers. It sets maiRevealedCityTerritory and maiRevealedCityID to -1 and sets maeRevealedTerrain, maeRevealedVegetation, maeRevealedImprovement, maeRevealedOwner and maeRevealedOwnerTribe to their NONE values. mabRevealed stays false because new bool arrays start false. That is the only place these defaults exist. The comment in that block says why it is needed: a new array starts at the enum's zero value, which need not be NONE, so leaving the fill out would make a team "remember" a real terrain or owner.

That is the gap. The memory can only be empty at construction time. If a team has to lose its knowledge of a tile later, the only way is to build a new NetworkData or to write those same eight assignments again somewhere else. A second copy of the defaults would drift away from the constructor as soon as someone adds a remembered field. A new object would also throw away the live state that has nothing to do with memory, such as maiVisibleCount, maiWaterControl, the unit set and the histories.

So I want the reset to live on NetworkData itself, next to the fields it touches. It should work on one team at a time, and the constructor should use it too so there is exactly one definition of "empty memory". hasRevealedMemory(TeamType) reports whether a team remembers anything at all. It returns true if mabRevealed is set or any remembered entry differs from its marker. clearRevealedMemory(TeamType) writes the markers for that team and returns whether anything was different before, using hasRevealedMemory. clearAllRevealedMemory() calls the one-team reset for every team index below mabRevealed.Length and returns true if any team changed.

I thought about keeping the Array.Fill calls in the constructor and adding the per-team method only beside them. That leaves two lists of defaults, which is exactly what I want to avoid. The constructor's fill block becomes a single call to clearAllRevealedMemory(). Its return value is ignored there, and that is correct. At that point maiRevealedCityTerritory and maiRevealedCityID still hold 0 rather than -1, so hasRevealedMemory sees them as "changed" and the method returns true. That means nothing during construction.

The loop in clearAllRevealedMemory takes its bound from mabRevealed.Length, not from a count passed in. The constructor sizes every per-team array from the same iNumTeams, so this length is the team count the object was built for. That fits the existing note that the arrays have fixed lengths. I write the loop with an if rather than a short-circuiting or, so every team is cleared even after one has already reported a change.

The tile also has to mark the right parts dirty after a clear, and that list should not be guessed by each caller. I add a static read-only array of DirtyType on Tile beside the enum. It names the eight members that make up a team's memory, in enum order: maiRevealedCityTerritory, mabRevealed, maeRevealedTerrain, maeRevealedVegetation, maeRevealedImprovement, maeRevealedOwner, maeRevealedOwnerTribe, maiRevealedCityID. The enum itself does not change. No member is added or reordered, FIRST keeps its value 47, and the dirty-bit layout that synchronisation probably relies on stays the same. The tile code that calls makeDirty still has to loop over this array when a clear returns true. That wiring belongs to the tile's own methods, not to this type.

It matters what the reset leaves alone. maiVisibleCount, maiVisibleTime and mabWasVisibleThisTurn describe what is being seen now, not what is remembered. maiWaterControl and maiRecentAttacks are game state. mapRevealedHistory is a record of when teams revealed the tile, and this type has no call yet that removes a single key from a DictionaryList. So the reset touches exactly the eight remembered entries, and the doc comment says so. One consequence is that clearing a team that currently sees the tile leaves mabRevealed false while maiVisibleCount is above zero. I document this and leave it to the caller: it probably clears only tiles the team cannot see, or lets the usual reveal path run again.

Here is an example with four teams. Team 2 has seen the tile, so mabRevealed[2] is true, maeRevealedTerrain[2] is some terrain, maeRevealedOwner[2] is a player and maiRevealedCityID[2] is 7. Today nothing in this type can empty that slot. With the new method, clearRevealedMemory((TeamType)2) returns true and leaves mabRevealed[2] false, maiRevealedCityTerritory[2] and maiRevealedCityID[2] at -1, and every maeRevealed entry at NONE. Calling it a second time returns false, because hasRevealedMemory now finds nothing. A caller can use that to skip dirtying.

The constructor's output does not change. With eNumTeams of 4, the old fills gave four entries of -1 in maiRevealedCityTerritory and maiRevealedCityID, and four NONE entries in each maeRevealed array. The new call gives exactly the same, and it also sets mabRevealed to false, which it already was. Other arrays are not touched: maiVisibleCount, maiWaterControl and mabWasVisibleThisTurn keep their zero and false values, as the updated comment says. The per-player and per-info arrays are not part of team memory at all.

For the assignments I use the literal -1 directly on the short arrays. A constant int fits a short without a cast, whereas the generic Array.Fill needed (short)-1. The NONE values match the field types: TerrainType, VegetationType, ImprovementType, PlayerType and TribeType. No new using is needed, since everything called is on the fields themselves.

The methods follow the program's lower-camel naming, like isUnitXPTile and updateLastData. Local variables use the usual prefixes, iTeam and bChanged. The methods are not virtual, because the constructor calls clearAllRevealedMemory and a virtual call there would reach a subclass before it is initialised.

The comments that describe the defaults have to follow the change. The header says start values come only from the constructor and initialisers, and the NetworkData summary explains the -1 convention. Both now mention that one team's memory can be reset later. mabRevealed and maiRevealedCityID get short notes that point to the set of memory entries, so whoever adds a remembered field next knows to extend the static list and both methods.

A test should build a NetworkData with several teams and check that each team starts with hasRevealedMemory false. It should then set a few remembered entries for one team, check that clearRevealedMemory returns true and restores the markers, and check that a second call returns false. It should also confirm that maiVisibleCount and the other teams' entries are untouched. Finally it should check that clearAllRevealedMemory returns false on a fresh object and true once any team remembers something.

@@ -1,9 +1,11 @@
 /*
  * Holds a tile's synchronised state in NetworkData and gives each part of it a name in DirtyType,
  * whose order mirrors the field order exactly. NetworkData is built from the religion, yield,
- * player and team counts and allocates every array once in its constructor. Scalars and
- * collections get their start values from field initialisers instead. UnitXPTileData is a separate
- * value type that pairs a unit type with a starting tile.
+ * player and team counts and allocates every array once in its constructor, which then gives every
+ * team an empty memory of the tile. That same reset can be applied to one team, or all of them,
+ * later without rebuilding the object. Scalars and collections get their start values from field
+ * initialisers instead. UnitXPTileData is a separate value type that pairs a unit type with a
+ * starting tile.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,28 @@
         }
 
         /// <summary>
+        /// The DirtyType members that together hold a team's remembered view of the tile, in enum
+        /// order. These are the parts NetworkData.clearRevealedMemory and clearAllRevealedMemory
+        /// can change, so they are the ones to mark dirty when either returns true.
+        /// </summary>
+        public static readonly DirtyType[] aeRevealedMemoryDirtyTypes = new DirtyType[]
+        {
+            DirtyType.maiRevealedCityTerritory,
+            DirtyType.mabRevealed,
+            DirtyType.maeRevealedTerrain,
+            DirtyType.maeRevealedVegetation,
+            DirtyType.maeRevealedImprovement,
+            DirtyType.maeRevealedOwner,
+            DirtyType.maeRevealedOwnerTribe,
+            DirtyType.maiRevealedCityID,
+        };
+
+        /// <summary>
         /// The saved and synchronised state of a tile. Per-team arrays are sized by the team
         /// count and per-player arrays by the player count; "no city" and "no territory" are -1,
-        /// so a new tile is outside every territory, as every team remembers it.
+        /// so a new tile is outside every territory, as every team remembers it. A team's memory
+        /// can be put back to that state on its own later, leaving live visibility, unit and
+        /// history data alone.
         /// </summary>
         public class NetworkData : GameCoreNetData
         {
@@ -120,18 +141,12 @@
                 maeRevealedOwnerTribe = new TribeType[iNumTeams];
                 maiRevealedCityID = new short[iNumTeams];
 
-                // New arrays start at zero or the enum's zero value, which need not be NONE. Only
-                // the revealed arrays that need a "nothing" marker are filled. The count arrays
-                // stay at 0, and mabRevealed and mabWasVisibleThisTurn stay false.
-                Array.Fill(maiRevealedCityTerritory, (short)-1);
-                Array.Fill(maeRevealedTerrain, TerrainType.NONE);
-                Array.Fill(maeRevealedVegetation, VegetationType.NONE);
-                Array.Fill(maeRevealedImprovement, ImprovementType.NONE);
-                Array.Fill(maeRevealedOwner, PlayerType.NONE);
-                Array.Fill(maeRevealedOwnerTribe, TribeType.NONE);
-                // Uses -1, like miCityID, so a team's remembered city matches the tile's own "no
-                // city" value.
-                Array.Fill(maiRevealedCityID, (short)-1);
+                // New arrays start at zero or the enum's zero value, which need not be NONE. The
+                // count arrays stay at 0 and mabWasVisibleThisTurn stays false. Every team's
+                // remembered view gets its "nothing" markers from the same reset that
+                // clearRevealedMemory applies to one team later, so the two cannot drift apart.
+                // The result is ignored: the zeroed arrays always count as changed here.
+                clearAllRevealedMemory();
             }
 
             /// <summary>
@@ -175,6 +190,11 @@
             public short[] maiRevealedCityTerritory;
             public short[] maiRecentAttacks;
             public short[] maiImprovementCost;
+            /// <summary>
+            /// Whether each team has seen the tile. Together with the maeRevealed arrays,
+            /// maiRevealedCityTerritory and maiRevealedCityID, it makes up the team's memory that
+            /// clearRevealedMemory resets.
+            /// </summary>
             public bool[] mabRevealed;
             public bool[] mabWasVisibleThisTurn;
             /// <summary>
@@ -189,12 +209,81 @@
             public ImprovementType[] maeRevealedImprovement;
             public PlayerType[] maeRevealedOwner;
             public TribeType[] maeRevealedOwnerTribe;
+            /// <summary>
+            /// Uses -1, like miCityID, so a team's remembered city matches the tile's own "no
+            /// city" value. A new remembered field belongs in aeRevealedMemoryDirtyTypes,
+            /// hasRevealedMemory and clearRevealedMemory as well.
+            /// </summary>
             public short[] maiRevealedCityID;
             /// <summary>
             /// Both strings start empty rather than null.
             /// </summary>
             public string mzElementName = "";
             public string mzMetadata = "";
+
+            /// <summary>
+            /// True if eTeam remembers anything of the tile: it is revealed to that team, or any of
+            /// the team's remembered entries differs from the empty marker a new NetworkData gives
+            /// it (NONE for types, -1 for the city and territory).
+            /// </summary>
+            public bool hasRevealedMemory(TeamType eTeam)
+            {
+                int iTeam = (int)eTeam;
+
+                return (mabRevealed[iTeam] ||
+                        (maiRevealedCityTerritory[iTeam] != -1) ||
+                        (maeRevealedTerrain[iTeam] != TerrainType.NONE) ||
+                        (maeRevealedVegetation[iTeam] != VegetationType.NONE) ||
+                        (maeRevealedImprovement[iTeam] != ImprovementType.NONE) ||
+                        (maeRevealedOwner[iTeam] != PlayerType.NONE) ||
+                        (maeRevealedOwnerTribe[iTeam] != TribeType.NONE) ||
+                        (maiRevealedCityID[iTeam] != -1));
+            }
+
+            /// <summary>
+            /// Returns eTeam's memory of the tile to the state a new NetworkData gives it:
+            /// unrevealed, NONE for every remembered type and -1 for the remembered city and
+            /// territory. Live visibility (maiVisibleCount, maiVisibleTime,
+            /// mabWasVisibleThisTurn), maiWaterControl, maiRecentAttacks and mapRevealedHistory are
+            /// left as they are, so clearing a team that can still see the tile leaves it
+            /// unrevealed until it is revealed again. Returns true if any entry changed, in which
+            /// case the aeRevealedMemoryDirtyTypes need marking.
+            /// </summary>
+            public bool clearRevealedMemory(TeamType eTeam)
+            {
+                int iTeam = (int)eTeam;
+                bool bChanged = hasRevealedMemory(eTeam);
+
+                mabRevealed[iTeam] = false;
+                maiRevealedCityTerritory[iTeam] = -1;
+                maeRevealedTerrain[iTeam] = TerrainType.NONE;
+                maeRevealedVegetation[iTeam] = VegetationType.NONE;
+                maeRevealedImprovement[iTeam] = ImprovementType.NONE;
+                maeRevealedOwner[iTeam] = PlayerType.NONE;
+                maeRevealedOwnerTribe[iTeam] = TribeType.NONE;
+                maiRevealedCityID[iTeam] = -1;
+
+                return bChanged;
+            }
+
+            /// <summary>
+            /// Applies clearRevealedMemory to every team the per-team arrays were sized for.
+            /// Returns true if any team's memory changed.
+            /// </summary>
+            public bool clearAllRevealedMemory()
+            {
+                bool bChanged = false;
+
+                for (int iTeam = 0; iTeam < mabRevealed.Length; iTeam++)
+                {
+                    if (clearRevealedMemory((TeamType)iTeam))
+                    {
+                        bChanged = true;
+                    }
+                }
+
+                return bChanged;
+            }
         }
 
         /// <summary>
